Error reports about folders read as if they were about files. A failed attempt to create or read a folder is explained with file wording, although folder wording exists for several of the reasons. When the cause is unknown but the exception shows a lock, file reports name the holding processes while folder reports do not. Reports for a folder in use also label every held item as a folder, even a file inside it. Folder reports should speak about folders, explain locks as file reports do, and label held items correctly. File reports should keep their present content.

There are two overloads that build a complete list of log entries, one for files and one for folders, and both end the same way. They put a header at level 0, call the detail builder with an empty message list, and copy each message in at level 1. The duplication is small, but the two copies have drifted apart, and the folder side has come off worse.

The first problem is the call into the detail builder. The folder overload calls `getMessage(folderName, children, far, e)`, and that four-argument form simply passes `false` as `isFolderAccess`. Its own summary says that it uses the file wording for results whose text differs, and names `FileAlreadyExists`, `FullPathRequired` and `NameTooLong`. So a folder report always takes the file branch for those three, although the builder already has a flag for the other one.

The second problem is the treatment of `Result.Unknown`. The file overload asks `ExceptionInfo.CheckForAdditionalInfo` for details, stores them on the exception object, and switches to `FileIsInUse` when they contain locking information. The folder overload goes straight from choosing its header to building the details. Take folder `C:\data`, mode `Reading`, result `Unknown`, and an exception whose details would show `C:\data\a.txt` held by a process called `backup`. Today the result stays unknown, so the reader is left with the raw exception text and learns nothing about who holds the file.

Passing `true` from the folder overload is the obvious first step, but it is not enough. The flag only helps where the builder looks at it. A caller that reports `AccessPermissionDenied`, `FileDoesNotExist` or `FileIsInUse` for a folder names a result for which a separate folder result exists, and I want that folder result to decide the text. I therefore translate these three inside the five-argument builder whenever `isFolderAccess` is set, before the path line is added.

I choose a translation step over another `if` in each branch of the switch. The folder texts already belong to `FolderAccessPermissionDenied`, `FolderDoesNotExist` and `FolderIsInUse`, so mapping one result to the other reuses them without repeating any. `FileAlreadyExists` must not be mapped to `FolderAlreadyExists`: a file standing where the folder should go is a different fact, and the summary already counts it among the results with their own folder wording. Everything else passes through unchanged.

With that in place, the refinement of unknown results needs no idea of files or folders. It returns `FileIsInUse` when locking details are found, and the builder turns this into `FolderIsInUse` for a folder. The refinement and the assembly of entries move into private helpers used by both overloads, which leaves each overload with only its choice of header. That is also the best protection against the two drifting apart again.

For the example above, the new report has five entries: the reading header at level 0, then at level 1 the quoted path, the text that the folder is in use, a line for `C:\data\a.txt` and a line for `backup`. The same details passed through the file overload still lead to `FileIsInUse`, as they do now.

Once folder reports list lock details, their labels matter more. At present `fileAspect` is chosen once from the result, so under `FolderIsInUse` every key in `ProcessesHoldingFileByFile` is labelled with `Str.Folder.File`. For `C:\data\a.txt` that is simply wrong. I move the choice into the loop: the folder label is used only if the key is the folder being reported, and anything else gets the file label. Under `FileIsInUse` the label stays `Str.File.Storage` in every case.

Deciding whether a key is the folder itself needs a small comparison. Windows paths ignore case, and folder names often carry a trailing separator, so I trim `\` and `/` from the end and compare with `OrdinalIgnoreCase`. The key `C:\Data\` then matches the folder `c:\data` and keeps the folder label, while `C:\data\a.txt` does not match and gets the file label. I do not resolve relative or shortened paths. That could raise path errors while an error is being reported, and the worst outcome without it is a file label on an unusual spelling. A null path counts as no match.

An unknown result without an exception needs care. The folder overload does not call the lookup today, so I do not want to introduce a new failure there by handing it null. The refinement returns the result untouched if `e` or `e.EX` is null, and the builder remains the one place that rejects such a call. This guard also applies to file reports. How the lookup itself treats null still has to be checked, but in that situation there is nothing useful for it to find.

The order inside the folder overload also matters. An illegal `DirectoryMode` value throws while the header is being chosen. Because the refinement runs in the shared helper after that point, an illegal mode still throws first and leaves `e.Info` alone. For a valid mode, `e.Info` is now filled for folders as it already is for files, which is what lets the builder find the processes.

The public signatures stay as they are. The stream factory and the file waiter use the file modes, and the factory also calls the four-argument builder directly with its own list, including for `Unknown`. That form still passes `false` and does not refine, so those direct messages keep the raw exception text. Extending lock details to them would alter file messages and may cost a lookup for each file in a batch, so I leave it out. Code that calls the five-argument builder with `true` does get the new folder wording, and that is intended.

Tests should pin the folder overload first: `FileAlreadyExists`, `FullPathRequired`, `NameTooLong`, `AccessPermissionDenied` and `FileDoesNotExist` must each give the folder text, with one level 0 entry followed by level 1 entries. The same results through the file overload must give exactly the file texts. `Success` in the builder must still add nothing for either value of the flag.

For locks, I want one case with a file inside the folder, one with the folder itself written with a trailing separator and different case, and one with two processes on a single file, which must give one item line and two process lines. An unknown folder result whose details contain no locking information must still report the exception text, and one with no exception must still be refused. The comments that describe the file wording and the folder variant need to be brought into line, because the list of results that differ is now longer.

@@ -3,7 +3,9 @@
  * level 0 followed by detail lines at level 1. The list-producing overloads choose the header from
  * the access mode, then delegate to the shared detail builder, which adds a line quoting the path
  * and one or more lines explaining the result. An unknown result can be refined to an in-use
- * result when the exception carries file-locking details. checkReadAccess also filters a set of
+ * result when the exception carries file-locking details; this applies to the list-producing
+ * overloads for files and folders alike. Folder reports use the folder wording wherever a result
+ * has one. checkReadAccess also filters a set of
  * paths down to those whose read check passes, collecting messages for the rest.
  */
 using System;
@@ -59,19 +61,6 @@
     public static List<LogEntry> getMessage
     (string fileName, Mode mode, Result far, ExceptionInfo e)
     {
-      // For an unknown result, any extra details found for the exception are stored on it; if they
-      // show a file lock the result becomes FileIsInUse, so the detail builder lists the holding
-      // processes instead of the raw exception text.
-      if(far==Result.Unknown) {
-        ExceptionInfo.AdditionalInfo ei =
-           ExceptionInfo.CheckForAdditionalInfo(e);
-        if(ei!=null) {
-          e.Info = ei;
-          if(ei.ContainsFileLockingInfo)
-            far = Result.FileIsInUse;
-        }
-      }
-      List<LogEntry> entries = new List<LogEntry>();
       // ForWriting picks the reading-and-writing header, ForReading the reading-only one; any
       // other mode value falls through to the writing-only header.
       MsgS general = (mode == Mode.ForWriting ?
@@ -79,24 +68,17 @@
         :	mode == Mode.ForReading ?
             new MsgS(Str.Unable_to_open_file_for_reading_.Dflt)
         :	new MsgS(Str.Unable_to_open_file_for_writing_.Dflt));
-      // The header sits at level 0; each detail message from the builder follows at level 1.
-      entries.Add(new LogEntry(LogType.Error, 0 , general));
-
-      List<Msg> children = new List<Msg>();
-      getMessage(fileName, children, far, e);
-      foreach(Msg child in children)
-        entries.Add(new LogEntry(LogType.Error, 1, child));
-      return entries;
+      return createEntries(general, fileName, far, e, false);
     }
 
     /// <summary>
     /// Folder variant: the header comes from the creating or reading mode, and any other enum value
-    /// throws.
+    /// throws. The details use the folder wording, and an unknown result caused by a lock lists the
+    /// holding processes.
     /// </summary>
     public static List<LogEntry> getMessage
       (string folderName, DirectoryMode mode, Result far, ExceptionInfo e)
     {
-      List<LogEntry> entries = new List<LogEntry>();
       MsgS general=null;
       switch(mode) {
         case DirectoryMode.Creating: general = 
@@ -108,18 +90,66 @@
         default: throw new InvalidOperationException
             (String.Format("Illegal default case for value {0}",mode));
       }
+      return createEntries(general, folderName, far, e, true);
+    }
+
+    // Shared by the file and the folder reports: the header sits at level 0; each detail message
+    // from the builder follows at level 1.
+    private static List<LogEntry> createEntries
+      (MsgS general, string path, Result far, ExceptionInfo e, bool isFolderAccess)
+    {
+      far = refineUnknownResult(far, e);
+
+      List<LogEntry> entries = new List<LogEntry>();
       entries.Add(new LogEntry(LogType.Error, 0, general));
 
       List<Msg> children = new List<Msg>();
-      getMessage(folderName, children, far, e);
+      getMessage(path, children, far, e, isFolderAccess);
       foreach(Msg child in children)
         entries.Add(new LogEntry(LogType.Error, 1, child));
       return entries;
     }
 
+    // For an unknown result, any extra details found for the exception are stored on it; if they
+    // show a file lock the result becomes FileIsInUse, so the detail builder lists the holding
+    // processes instead of the raw exception text. For folders the builder turns FileIsInUse into
+    // FolderIsInUse. Without an exception the result is kept, and the builder rejects it.
+    private static Result refineUnknownResult(Result far, ExceptionInfo e)
+    {
+      if(far!=Result.Unknown || e==null || e.EX==null) return far;
+
+      ExceptionInfo.AdditionalInfo ei =
+         ExceptionInfo.CheckForAdditionalInfo(e);
+      if(ei==null) return far;
+
+      e.Info = ei;
+      return ei.ContainsFileLockingInfo ? Result.FileIsInUse : far;
+    }
+
+    // Replaces a file result by its folder counterpart. FileAlreadyExists is kept on purpose: a
+    // file standing in the way of a folder is not the same as an existing folder.
+    private static Result toFolderResult(Result far)
+    {
+      switch(far) {
+        case Result.AccessPermissionDenied: return Result.FolderAccessPermissionDenied;
+        case Result.FileDoesNotExist:       return Result.FolderDoesNotExist;
+        case Result.FileIsInUse:            return Result.FolderIsInUse;
+        default:                            return far;
+      }
+    }
+
+    // Compares without regard to case or trailing separators; relative paths are not resolved.
+    private static bool isSamePath(string path1, string path2)
+    {
+      if(path1==null || path2==null) return false;
+      return String.Equals(path1.TrimEnd('\\','/'), path2.TrimEnd('\\','/')
+        ,StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>
     /// Uses the file wording for results whose text differs between files and folders
-    /// (FileAlreadyExists, FullPathRequired, NameTooLong).
+    /// (AccessPermissionDenied, FileDoesNotExist, FileAlreadyExists, FullPathRequired, NameTooLong,
+    /// FileIsInUse).
     /// </summary>
     public static void getMessage
      (string filename, List<Msg> children, Result far, ExceptionInfo e)
@@ -131,6 +161,9 @@
     {
       // Success adds nothing, leaving the list unchanged.
       if(far==Result.Success) return;
+
+      // For a folder, results that have a folder counterpart are explained by that counterpart.
+      if(isFolderAccess) far = toFolderResult(far);
 
       // Every other result starts with a line quoting the path, followed by the reason lines
       // below.
@@ -227,14 +260,10 @@
 
         case Result.FileIsInUse:
         case Result.FolderIsInUse:
-          StrID_F fileAspect;
-          if(far==Result.FileIsInUse) {
+          if(far==Result.FileIsInUse)
             children.Add(Msg.S(Str.The_file_is_in_use_by_a_different_process_.Dflt));
-            fileAspect = Str.File.Storage;
-          } else {
+          else
             children.Add(Msg.S(Str.The_folder_is_in_use_by_a_different_process_.Dflt));
-            fileAspect = Str.Folder.File;
-          }
           // Each file in the exception's lock details adds one line naming the file and one line
           // per holding process; one file held by two processes therefore adds three lines after
           // the in-use text.
@@ -242,7 +271,14 @@
             foreach(KeyValuePair<string,HashSet<string>> file2process 
                 in e.Info.ProcessesHoldingFileByFile
             )
-            { children.Add(Msg.F(Str.R0_eq_R1.NameValue,(StrID)fileAspect,(Name)file2process.Key));
+            { // A folder can be in use because of a file inside it, so only the folder itself is
+              // labelled as a folder.
+              StrID_F fileAspect;
+              if(far==Result.FolderIsInUse && isSamePath(file2process.Key, filename))
+                fileAspect = Str.Folder.File;
+              else
+                fileAspect = Str.File.Storage;
+              children.Add(Msg.F(Str.R0_eq_R1.NameValue,(StrID)fileAspect,(Name)file2process.Key));
               foreach(string process in file2process.Value) {
                 children.Add(Msg.F(Str.R0_eq_R1.NameValue
                   ,Msg.F(Term.Process.Dflt),(Name)process)
